Holding a spin button always moves the count by the same single step at a fixed rate, so reaching a distant value is slow: a range of several hundred means holding for the better part of a minute or more. Make the step grow the longer a button is held, on every spin button by default, with a way for a screen to tune it or switch it off. Taps and the start of a hold should feel as they do now, and held steps must stay whole multiples of the increment. Pressing the other button should take over the hold, and hiding the control should end it.

The present hold has two phases. A press changes the count by CountIncremental and schedules a delayed call after LongPressDuration. If the press has not become a drag by then, that call starts InvokeRepeating at LongPressInterval, and each repeat changes the count by the same CountIncremental until release cancels everything. Nothing in this path knows how long the button has been down, so the tenth second of a hold moves the count exactly as fast as the first.

The cost is easy to work out from the defaults of 0.5 and 0.1. Take a count of 0, a maximum of 100 and an increment of 1. The press gives 1, and the remaining 99 units need 99 repeats, the last of them about 10.3 seconds after the press. With a maximum of 1000 the same hold takes about 100 seconds. Ranges like that are plausible, because the trade popups set CountMax from the number of items the player owns.

I can make a hold faster either by shortening the interval or by enlarging the step. InvokeRepeating takes its interval once, so shortening it would mean cancelling and rescheduling, and very short intervals run into the frame rate. It would also raise many more ChangeCount events, and the popups subscribe to that event and probably refresh text each time. Growing the step leaves the rhythm alone and reaches the target with fewer events, so LongPressInterval keeps its meaning.

Raising CountIncremental itself during a hold is tempting but wrong. The grain popup sets that property to the exchange unit and divides Count by it when it sends a request, so a temporary change would corrupt the result. I therefore keep a separate multiplier that belongs to the hold, and CountIncremental is only ever read. If a caller changes the increment during a hold, the next step uses the new value.

A multiplier also keeps the count on the increment's grid. That popup uses exchangeCount as the minimum and a whole number of exchangeCounts as the maximum, so starting from the minimum, any multiple of the increment lands on a valid value, and so does clamping at either bound. With a unit of 30, held steps go from 30 to 60 to 120, never to something like 45. A fixed list of absolute step sizes would not give that guarantee.

For the growth curve I choose doubling after a set number of repeats. The default is ten, which at the default interval is about a second per stage. The first ten repeats use the plain increment, so a tap or a short hold feels the same as today. The multiplier is capped at 50 by default, giving the sequence 1, 2, 4, 8, 16, 32, 50. The cap matters because unlimited doubling would soon make a large range impossible to stop in.

Running the first example through the new code: the press gives 1, ten repeats give 11, ten more at double size give 31, and ten at four times give 71. The next stage moves by 8, so the count goes 79, 87, 95 and then stops at 100 on the 34th repeat. That is about 3.8 seconds after the press instead of 10.3. A hold of one second still makes about seven single steps, as the existing comment describes.

Both settings are serialized fields with public properties, like the long press values next to them. Existing prefabs hold no stored value for them, so Unity leaves the initializers in place and every spin button gets the growth without being touched. Zero or less in AccelerationRepeats keeps the step fixed, which is the old behaviour for a screen that wants it. A StepMultiplierMax below 2 has the same effect, because the multiplier never goes under 1.

Larger steps make arithmetic near the top of the int range a real concern. If the count is 2147483600, the maximum is int.MaxValue and the step is 50, an int addition wraps to a negative number, and the clamp in Count would then send the count to the minimum. I compute the next value as a long and bring it inside the bounds before casting. Assigning through Count still leaves the label and the ChangeCount event to the one place that owns them. The doubling needs the same care, so I compare the multiplier with half the cap before doubling it.

Up and down each have their own delayed start and their own repeating method, differing only in sign. Adding growth to both would duplicate the bookkeeping, so I reduce them to one pair of scheduled methods and a direction of 1 or -1. The press handlers then only say which way the hold goes. They keep their names and parameters, since the trigger delegates look them up by string.

One shared hold state forces a decision about two fingers. Today pressing down while up is held schedules a second repeat alongside the first, and the two work against each other. With one direction, the later press has to win, so beginning a hold first ends whatever hold exists, which also clears the drag flag and any grown step. Releasing either button still cancels everything, as _OnRelease does now. I leave that alone because it errs on the side of stopping.

The end of a hold also needs attention when the control disappears. Unity does not cancel pending Invoke calls when a component is disabled or its object is deactivated, so a popup that closes under a held finger can keep counting until a release arrives. With single steps that is a small flaw, but with steps of 50 it would change the count a great deal unseen. I end the hold in OnDisable with the same method that release uses, and a release arriving afterwards is harmless.

That affects the order inside the press. The present handler steps first and schedules second. If a ChangeCount listener disabled the control during that first step, the delayed call would be scheduled after OnDisable had already run, and it would survive. I schedule first and step second, so the cancellation catches it. Invoke never runs its target synchronously, so the player still sees the immediate step.

A test should pin down a tap moving exactly one increment, the count after 10, 20 and 30 repeats, and a fresh press starting at the single step again. It should also cover an increment of 30 staying on multiples of 30, a hold stopping exactly at each bound including int.MaxValue, and a fixed step when growth is switched off. Two more cases are worth having: pressing down while up is held should only move the count down, and disabling the component in the middle of a hold should leave the count still.

@@ -2,7 +2,9 @@
  * Holds an integer count kept within a minimum and maximum and changed by up and down buttons,
  * with auto-repeat while a button is held. Start binds press, release and drag-start on both
  * triggers. A press steps once and schedules a delay, after which the step repeats at a fixed
- * interval until release. Every change goes through Count, which clamps, updates the label and
+ * interval until release or until the component is disabled. The step grows in stages during a
+ * long hold, always as a whole multiple of CountIncremental and up to a set limit.
+ * Every change goes through Count, which clamps, updates the label and
  * raises ChangeCount only when the value changes.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 		private float _LongPressDuration = 0.5f;
 		[SerializeField]
 		private float _LongPressInterval = 0.1f;
+		// Repeats made at one step size before the step doubles. Zero or less keeps it fixed.
+		[SerializeField]
+		private int _AccelerationRepeats = 10;
+		// Largest multiple of CountIncremental that one held step can reach.
+		[SerializeField]
+		private int _StepMultiplierMax = 50;
 
 		//******************************
 		// UIComponents.
@@ -107,7 +115,7 @@
 			}
 		}
 
-		// CountIncremental.
+		// CountIncremental. The size of a single press; held steps are whole multiples of it.
 		public int CountIncremental {
 			get {
 				return _CountIncremental;
@@ -127,7 +135,7 @@
 			}
 		}
 
-		// LongPressInterval.
+		// LongPressInterval. Stays the same through a hold; only the step grows.
 		public float LongPressInterval {
 			get {
 				return _LongPressInterval;
@@ -135,6 +143,44 @@
 			set {
 				_LongPressInterval = value;
 			}
+		}
+
+		// AccelerationRepeats. Zero or less switches the growth of the step off.
+		public int AccelerationRepeats {
+			get {
+				return _AccelerationRepeats;
+			}
+			set {
+				_AccelerationRepeats = value;
+			}
+		}
+
+		// StepMultiplierMax. Anything below 2 also keeps the step at CountIncremental.
+		public int StepMultiplierMax {
+			get {
+				return _StepMultiplierMax;
+			}
+			set {
+				_StepMultiplierMax = value;
+			}
+		}
+
+		// 1 while counting up, -1 while counting down.
+		private int _HoldDirection {
+			get;
+			set;
+		}
+
+		// How many increments the next step of the current hold is worth.
+		private int _StepMultiplier {
+			get;
+			set;
+		}
+
+		// Repeats made since the step last grew.
+		private int _RepeatCount {
+			get;
+			set;
 		}
 
 		private bool _IsDrag {
@@ -165,27 +211,26 @@
 			}
 		}
 
+		// OnDisable.
+		void OnDisable () {
+			// Pending Invokes outlive a disabled component, so a hidden button would go on counting.
+			_EndHold();
+		}
+
 	//------------------------------------------------------------------------------
 	// Private Methods.
 	//------------------------------------------------------------------------------
 		// Button Event.
 		private void _OnPressCountUp(bool isPressed) {
-			Count += CountIncremental;
-			// After LongPressDuration, _Invoke_CountUpDuration starts the repeat unless the press
-			// has turned into a drag.
-			Invoke("_Invoke_CountUpDuration", LongPressDuration);
+			_BeginHold(1);
 		}
 
 		private void _OnPressCountDown() {
-			Count -= CountIncremental;
-			Invoke("_Invoke_CountDownDuration", LongPressDuration);
+			_BeginHold(-1);
 		}
 
 		private void _OnRelease() {
-			_IsDrag = false;
-			// Cancels every pending Invoke on this component, both the delayed start and the
-			// repeating step.
-			CancelInvoke();
+			_EndHold();
 		}
 
 		private void _OnDragStart() {
@@ -197,26 +242,72 @@
 		//******************************
 		// Invoke.
 		//******************************
-		private void _Invoke_CountUpDuration() {
+		private void _Invoke_HoldDuration() {
 			if( _IsDrag == false ) {
 				// The repeat starts at once: with 0.5 and 0.1, holding for one second steps at 0,
 				// 0.5, 0.6 and so on to 1.0, about seven steps.
-				InvokeRepeating("_Invoke_CountUp", 0f, LongPressInterval);
-			}
-		}
-
-		private void _Invoke_CountDownDuration() {
-			if( _IsDrag == false ) {
-				InvokeRepeating("_Invoke_CountDown", 0f, LongPressInterval);
-			}
-		}
-
-		private void _Invoke_CountUp() {
-			Count += CountIncremental;
-		}
-
-		private void _Invoke_CountDown() {
-			Count -= CountIncremental;
+				InvokeRepeating("_Invoke_HoldRepeat", 0f, LongPressInterval);
+			}
+		}
+
+		private void _Invoke_HoldRepeat() {
+			_StepCount();
+			_GrowStep();
+		}
+
+		//******************************
+		// Hold.
+		//******************************
+		// Starts a hold in the given direction. It replaces a hold of the other button.
+		private void _BeginHold(int direction) {
+			_EndHold();
+			_HoldDirection = direction;
+
+			// After LongPressDuration, _Invoke_HoldDuration starts the repeat unless the press has
+			// turned into a drag. It is scheduled before the first step so that a ChangeCount
+			// listener that disables this component cancels it as well.
+			Invoke("_Invoke_HoldDuration", LongPressDuration);
+			_StepCount();
+		}
+
+		private void _EndHold() {
+			_IsDrag = false;
+			_StepMultiplier = 1;
+			_RepeatCount = 0;
+			// Cancels every pending Invoke on this component, both the delayed start and the
+			// repeating step.
+			CancelInvoke();
+		}
+
+		private void _StepCount() {
+			// Worked out as a long, since a large step close to int.MaxValue would wrap around and
+			// be clamped to the wrong bound.
+			long next = _Count + (long)_HoldDirection * CountIncremental * _StepMultiplier;
+			if( next < _CountMin ) {
+				next = _CountMin;
+			} else if( next > _CountMax ) {
+				next = _CountMax;
+			}
+			Count = (int)next;
+		}
+
+		private void _GrowStep() {
+			if( AccelerationRepeats <= 0 ) {
+				return;
+			}
+
+			_RepeatCount++;
+			if( _RepeatCount < AccelerationRepeats ) {
+				return;
+			}
+
+			// With a limit of 50 the multiplier goes 1, 2, 4, 8, 16, 32, 50 and stays there.
+			_RepeatCount = 0;
+			if( _StepMultiplier > StepMultiplierMax / 2 ) {
+				_StepMultiplier = Mathf.Max(1, StepMultiplierMax);
+			} else {
+				_StepMultiplier *= 2;
+			}
 		}
 
 		//******************************
